Each light band on the versus screen keeps full colour right up to its endpoint and then stops on a hard, square-cut edge. The only way to soften it today is to paint the fade into the sprite, where it stretches with the band's length, so long and short bands fade over different distances. Give designers an inspector setting, as a distance measured back from the endpoint, over which a band fades to fully transparent. A fade longer than the band should simply cover the whole band. Leaving it unset must draw exactly what is drawn now.

Each band is one quad. For an endpoint, the loop takes pivot as the offset from the center, rotates its direction to get normal, and places two corners at the center and two at the endpoint, each lightWidth to the side. All four vertices get the same color, so nothing in the geometry can vary along the band. It reaches its endpoint at full strength and ends in a straight cut across its width.

The texture could carry a fade, but v runs from min.y at the center to max.y at the endpoint whatever the distance is. A gradient covering the last quarter of the image therefore covers 25 units of a band 100 long and 100 units of a band 400 long. VersusScreen passes endpoints scaled by the width and height, so lengths probably differ between bands and between resolutions. A distance in the same units as lightWidth is the more predictable control.

Vertex alpha is the natural tool, since the color already goes through AddVert. Merely giving the two endpoint vertices zero alpha would fade the band all the way from the center, which dims the middle and again depends on length. The band needs another cross-section where the fade begins. I keep the existing four vertices as the solid part, pull v1 and v2 back to that cross-section, and append two transparent vertices at the endpoint when there is something to fade. Sharing v1 and v2 between the solid and fading parts means there is no seam between them.

The position of that cross-section is a ratio of the band, bodyRatio, equal to one minus the fade length over the band length. The same ratio places v1 and v2 and sets their v coordinate, so the image stays where it is along the band and only its opacity changes. Each part is still a parallelogram with color and UV varying linearly along it, so splitting it into two triangles gives no visible diagonal.

Take an endpoint 100 units to the right of the center with lightWidth 50 and a texture rect covering 0 to 1. The present lines give (0,50), (100,50), (100,-50), (0,-50), all in the full color. With edgeFadeLength 25, bodyRatio is 0.75, so the first four vertices become (0,50), (75,50), (75,-50), (0,-50), with v at 0.75 on the middle pair. Two more follow at (100,50) and (100,-50) with v at 1 and alpha 0. With edgeFadeLength 0 the ratio is exactly 1, the extra block is skipped, and the four vertices and two triangles are those of today.

The clamp handles the awkward settings. A band 20 long with a fade of 25 gets a fade of 20 and a ratio of 0: the solid quad collapses to no area and the whole band fades from the center. A negative setting counts as 0. An endpoint equal to the center has length 0, so I guard the division and use a ratio of 1, which leaves the same empty quad as now.

Index bookkeeping has to change too. triCount advances by 4 per quad, which would point the next band at the wrong vertices once a band can have six. Reading the next start from vh.currentVertCount is right in both cases, provided the helper starts out empty, which I still have to check. The comments about the quad, the UV direction and triCount need to follow, as does the summary of what OnPopulateMesh emits.

A test should pin the vertices and indices for a zero fade against the present ones, then the six vertices for the 25-unit case, the over-long fade, and two faded bands in a row, where the second must start at index 6. The default of 0 keeps existing scenes as they are. One thing to check by eye is the material: the fade relies on the shader honouring vertex alpha, which the standard UI shader does, but a custom one might not.

@@ -1,8 +1,9 @@
 /*
  * UI Graphic that draws light bands for the versus screen. Rebuild stores the endpoints and the
  * center, places and sizes the RectTransform, and marks the vertices dirty. OnPopulateMesh then
- * emits one textured quad per endpoint: a band lightWidth wide on each side, running from the
- * center to that endpoint. The sprite's texture, or the default white texture, supplies the image.
+ * emits one textured band per endpoint: lightWidth wide on each side, running from the center to
+ * that endpoint. A band is one quad, or two when edgeFadeLength makes its last stretch fade out.
+ * The sprite's texture, or the default white texture, supplies the image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	public class VersusScreenLight : Graphic
 	{
 		[SerializeField] float lightWidth = 50;
+		[Tooltip("Distance before each endpoint over which the band fades to transparent. 0 disables the fade.")]
+		[SerializeField] float edgeFadeLength = 0;
 
 		[Header("Display Settings")]
 		[SerializeField] Sprite lightSprite;
@@ -79,33 +82,54 @@
 				// Vertices are relative to the center, which Rebuild made the pivot.
 				Vector2 pivot = _edgeVerts[vertCount] - _centerPos;
 				// Rotating the direction 90 degrees about Z gives its perpendicular. For an
-				// endpoint at (100,0) from the center with lightWidth 50, the normal is (0,1) and
-				// the quad is (0,50), (100,50), (100,-50), (0,-50). An endpoint equal to the
-				// center gives a zero normal and a quad with no area.
+				// endpoint at (100,0) from the center with lightWidth 50 and no fade, the normal is
+				// (0,1) and the quad is (0,50), (100,50), (100,-50), (0,-50). An endpoint equal to
+				// the center gives a zero normal and a quad with no area.
 				Vector2 normal = (Quaternion.Euler( 0, 0, 90) * pivot.normalized).ToVector2();
+
+				// The solid part of the band ends where the fade starts. bodyRatio is its share of
+				// the band: a fade of 25 on a band 100 long gives 0.75, and no fade gives 1.
+				float length = pivot.magnitude;
+				float fadeLength = Mathf.Clamp( edgeFadeLength, 0f, length);
+				float bodyRatio = length > 0f ? 1f - fadeLength / length : 1f;
+				Vector2 bodyEnd = pivot * bodyRatio;
+
 				Vector2 v0 = normal * lightWidth;
-				Vector2 v1 = pivot + normal * lightWidth;
-				Vector2 v2 = pivot - normal * lightWidth;
+				Vector2 v1 = bodyEnd + normal * lightWidth;
+				Vector2 v2 = bodyEnd - normal * lightWidth;
 				Vector2 v3 = -normal * lightWidth;
 
 				// UV v runs along the band from center to endpoint, and u runs across it from the
-				// +normal side to the -normal side.
+				// +normal side to the -normal side. The solid part stops at bodyV.
+				float bodyV = normalizedTexRect.min.y + normalizedTexRect.height * bodyRatio;
 				Vector2 uv0 = new Vector2( normalizedTexRect.min.x, normalizedTexRect.min.y);
-				Vector2 uv1 = new Vector2( normalizedTexRect.min.x, normalizedTexRect.max.y);
-				Vector2 uv2 = new Vector2( normalizedTexRect.max.x, normalizedTexRect.max.y);
+				Vector2 uv1 = new Vector2( normalizedTexRect.min.x, bodyV);
+				Vector2 uv2 = new Vector2( normalizedTexRect.max.x, bodyV);
 				Vector2 uv3 = new Vector2( normalizedTexRect.max.x, normalizedTexRect.min.y);
 				vh.AddVert( v0, color, uv0);
 				vh.AddVert( v1, color, uv1);
 				vh.AddVert( v2, color, uv2);
 				vh.AddVert( v3, color, uv3);
 
-				// triCount is the index of this quad's first vertex and advances by 4 per quad;
-				// the two triangles split the quad along v0 to v2.
+				// triCount is the index of this band's first vertex; the two triangles split the
+				// quad along v0 to v2.
 				vh.AddTriangle( triCount, triCount + 1, triCount + 2);
 				vh.AddTriangle( triCount, triCount + 2, triCount + 3);
 
+				if (fadeLength > 0f)
+				{
+					// The fading quad shares v1 and v2 and adds two transparent vertices at the endpoint.
+					Color edgeColor = color;
+					edgeColor.a = 0f;
+					vh.AddVert( pivot + normal * lightWidth, edgeColor, new Vector2( normalizedTexRect.min.x, normalizedTexRect.max.y));
+					vh.AddVert( pivot - normal * lightWidth, edgeColor, new Vector2( normalizedTexRect.max.x, normalizedTexRect.max.y));
+					vh.AddTriangle( triCount + 1, triCount + 4, triCount + 5);
+					vh.AddTriangle( triCount + 1, triCount + 5, triCount + 2);
+				}
+
 				vertCount++;
-				triCount += 4;
+				// A band has 4 vertices, or 6 with a fade.
+				triCount = vh.currentVertCount;
 			}
 		}
 	}
